The latest stored time per web always merges hit and audit rows. When audit entries for a day are imported further ahead than hits, hit records in between are wrongly rejected as duplicates. Callers need a way to have only hits count, with today's behaviour kept as the default.

GetLastTimeForHitsWebs runs one query per day. It takes the union of Hits rows and Audit rows, where audit rows reach a web through item version, item and list. It then keeps MAX(Created) per WebId. The importer rejects a record when its timestamp is at or before that value. Audit and hits therefore share a single watermark. Suppose web W has a stored hit at 10:00 and a stored audit row at 14:00 on day D. GetMaxDateForWeb(W, D) returns 14:00, and a hit record from 12:00 that was never stored is skipped. This happens whenever the two kinds of data are imported at different paces.

I want a public switch on the singleton that decides whether audit rows take part, defaulting to true. The simplest way is to leave the SQL shape alone. I add one more condition to the audit branch, @includeAudit = 1, and pass the flag as a bit parameter. With the flag off the audit branch returns nothing, the union holds only hits, and the rest of the query, the null WebId skip and the Add loop behave as they do now. I avoid building two query strings, because that would duplicate the whole hits part and the grouping.

The cache is keyed only by date, so days loaded under one setting would otherwise be served under the other. The setter therefore clears the cache when the value actually changes. Setting the same value keeps it. ClearCache keeps its meaning, so Program and the test fixture are unaffected. The instance is a singleton, so a test that turns the flag off should probably turn it back on afterwards. I also update the comment above the query to mention the new condition.

Take web W again, with a hit at 10:00 and an audit row at 14:00. With the default, the result is still 14:00. With the flag off it is 10:00, so the 12:00 hit passes. For a web that only has audit rows that day, the result with the flag off falls back to midnight of D. Tests should pin both values and check that toggling the flag reloads the day.

@@ -37,6 +37,25 @@
             cach = new Dictionary<DateTime, Dictionary<Guid, DateTime>>();
         }
 
+        private bool includeAudit = true;
+
+        /// <summary>
+        /// Whether audit entries count towards the latest stored time of a web. True by default.
+        /// Changing the value drops all cached days, since they were loaded under the old setting.
+        /// </summary>
+        public bool IncludeAudit
+        {
+            get { return includeAudit; }
+            set
+            {
+                if (includeAudit != value)
+                {
+                    includeAudit = value;
+                    cach.Clear();
+                }
+            }
+        }
+
 
         public DateTime GetMaxDateForWeb(Guid webGuid, DateTime date)
         { 
@@ -66,7 +85,8 @@
 
                 // Created is reduced to its date with style 112 (yyyymmdd) and compared with @dt.
                 // Hits rows and audit rows are merged; audit rows reach their web through item
-                // version, item and list. The latest time is then taken per WebId of the matching
+                // version, item and list, and are left out when @includeAudit is 0. The latest time
+                // is then taken per WebId of the matching
                 // Webs row. UNION drops repeated (web, time) pairs, which does not change the
                 // maximum.
                 string query = @"Select 
@@ -90,6 +110,7 @@
                                 left join SPListItems spli on spliv.ListItemId = spli.Id
                                 left join SPLists spl on spli.ListId = spl.Id
                                 where CONVERT(datetime, CONVERT(char(8), a.Created, 112)) = @dt
+                                and @includeAudit = 1
                                 ) as t
                                 LeFT join Webs w on t.WebGuid = w.Id
                                 Group by w.WebId";
@@ -100,6 +121,7 @@
                     // Midnight of the day is passed, so it matches the date-only values built in
                     // the query.
                     cmd.Parameters.AddWithValue("@dt", date.Date);
+                    cmd.Parameters.AddWithValue("@includeAudit", includeAudit);
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     { 
                         while (reader.Read())
